Most rows in Register repeat the same nested call: a slot added to a body around a skill that only has a token, a name and a description. That noise hides the rows that differ, such as the Marksman's scope with its activation state. The Commander's supply drop rows are worse. They are only hidden in character select because of a chained assignment after both exist, so a third supply row could easily be added and left visible. I want each row to read as one short line, and a hidden slot to be hidden the moment it is created. Behaviour, slot order and pack contents must not change.

Right now Register builds every slot the same way. It calls Game.AddSlot with the body and a SkillSlot, and passes a fresh Game.NewSkill built from a token, a display name and a description. Ten rows have this shape. Two rows differ. The Marksman's secondary passes typeof(WindUpScopeHeavy) as an activation state. The Commander's first supply row passes two skills as variants. Because of the repetition, those differences are hard to spot, and it is easy to break the token, name and description order inside the long nested calls.

The supply rows have a second, real weakness. Both are added with SkillSlot.None. The existing comment says that value matches no case in AddSlot, so the slots sit on the body without being one of the locator's four. Whether they are hidden is decided by one later line, supplies.supplyDrop1Skill.hideInCharacterSelect = supplies.supplyDrop2Skill.hideInCharacterSelect = true. That ties the hiding to a separate statement that names each field. A future supply row would have to be added to the chain by hand, or it would show up in character select. The file's header promises that both extra rows are hidden, and the extra skills tab tests probably depend on that.

The fix is two small private static helpers next to Register. The first, Slot, takes a body, a SkillSlot and the three strings, and returns Game.AddSlot(body, slot, Game.NewSkill(token, name, description)). It returns the GenericSkill so the Commander's prepSupplyDropSkill can still be assigned from it. The second, HiddenSlot, takes a body and the variants as params SkillDef[]. It calls Game.AddSlot with SkillSlot.None, sets hideInCharacterSelect on the result and returns it. With that, a slot of no kind is hidden at the point where it is made. The comment about SkillSlot.None moves into HiddenSlot's summary, because that is now the only place where SkillSlot.None appears.

I considered a more table-driven approach. A helper could take a body prefix and build tokens like MARKSMAN_PRIMARY_RIFLE from the slot's name. But the heavy shot and reload tokens say PRIMARY and go into no slot, and the supply tokens use SUPPLY. Deriving tokens would force exceptions and hide the literal token strings that tests and language lookups rely on. A helper that creates whole bodies was also tempting. But the Marksman needs its passive set and the Commander needs the CaptainSupplyDropController between slot calls, so such a helper would need callbacks. Slot and HiddenSlot keep every call site explicit and remove only the repeated wrapping.

The Marksman's secondary stays a direct Game.AddSlot call with Game.NewSkill and typeof(WindUpScopeHeavy). Slot deliberately has no activation state parameter. Game.NewSkill is only ever called here with three strings, with an added type, or with a type and a keyword token. I would rather not start passing a null type into it on the guess that null means no state. The heavy shot and reload are not slot rows, so they keep their own NewSkill calls.

Order matters and must not change. Slots are added to each body in the same sequence as before: primary, secondary, utility, special, then the two supply rows on the Commander. The pause abilities tests set variant 1 at slot index 4 of the Commander's loadout. With this order that is supplyDrop1Skill, so the shocking beacon is selected. That index only stays correct if the call order is the same, and it is. Inside each call, NewSkill still runs before AddSlot, because Slot evaluates its body in that order. For the first supply row, the healing NewSkill still runs before the shocking one, because C# evaluates the arguments that fill the params array from left to right. The healing beacon stays first and therefore stays the default, as the kept comment says.

One thing does change slightly: when hideInCharacterSelect is set. Before, both supply slots existed before the flag went on either of them. Now the first slot is hidden before the second is added. AddSlot probably does not look at the flag on earlier slots, so I expect no visible effect. The end state is the same, with both fields true when Register returns.

Take the Brawler's primary as a concrete case. Today it calls Game.AddSlot(brawlerBody, SkillSlot.Primary, Game.NewSkill("BRAWLER_PRIMARY_PUNCH", "Punch", "Punch for <style=cIsDamage>200% damage</style>.")). With the helper it calls Slot(brawlerBody, SkillSlot.Primary, "BRAWLER_PRIMARY_PUNCH", "Punch", "Punch for <style=cIsDamage>200% damage</style>."). That makes the same NewSkill call and then the same AddSlot call. The returned GenericSkill is discarded in both versions.

The Commander's ammo row is the case the change is really about. Today, Game.AddSlot(commanderBody, SkillSlot.None, Game.NewSkill("COMMANDER_SUPPLY_AMMO", ...)) gives a slot whose hideInCharacterSelect is still false. It only becomes true one statement later. After the change, HiddenSlot(commanderBody, Game.NewSkill("COMMANDER_SUPPLY_AMMO", ...)) returns the slot already marked true, and supplyDrop2Skill gets that slot. Callers see a hidden slot in both cases. What differs is that a new row written with HiddenSlot cannot be left visible by mistake.

HiddenSlot passes its SkillDef array straight on to Game.AddSlot. That relies on AddSlot taking its variants as a params array. The existing calls with one and with two skills make that very likely, but it still needs to compile against Game to be sure. Nothing public moves: marksman, commander, brawler, FireHeavySnipe and Register keep their names and meanings. The pack comment's count of 4 + 7 + 2 slot skills plus shot and reload is still true, because the same skills end up in the same slots.

Tests should pin down what the refactor must keep. Both supply slots on the Commander body are hidden in character select, and the Commander's slot at index 4 still has the healing beacon as variant 0 and the shocking beacon as variant 1. The existing extra skills tab and pause abilities tests already exercise these bodies. A direct check of hideInCharacterSelect on both supply slots would make the guarantee explicit.

@@ -48,10 +48,11 @@
                 enabled = true, skillNameToken = "MARKSMAN_PASSIVE_NAME", skillDescriptionToken = "MARKSMAN_PASSIVE_DESCRIPTION",
                 icon = new Sprite { name = "texSteadyAim" },
             };
-            Game.AddSlot(marksmanBody, SkillSlot.Primary, Game.NewSkill("MARKSMAN_PRIMARY_RIFLE", "Rifle", "Fire for <style=cIsDamage>100% damage</style>."));
+            Slot(marksmanBody, SkillSlot.Primary, "MARKSMAN_PRIMARY_RIFLE", "Rifle", "Fire for <style=cIsDamage>100% damage</style>.");
+            // The scope is the one slot row with an activation state, so it builds its skill itself.
             Game.AddSlot(marksmanBody, SkillSlot.Secondary, Game.NewSkill("MARKSMAN_SECONDARY_SCOPE", "Heavy Scope", "Aim down the scope.", typeof(WindUpScopeHeavy)));
-            Game.AddSlot(marksmanBody, SkillSlot.Utility, Game.NewSkill("MARKSMAN_UTILITY_DASH", "Dash", "Dash ahead."));
-            Game.AddSlot(marksmanBody, SkillSlot.Special, Game.NewSkill("MARKSMAN_SPECIAL_MINE", "Mine", "Drop a mine."));
+            Slot(marksmanBody, SkillSlot.Utility, "MARKSMAN_UTILITY_DASH", "Dash", "Dash ahead.");
+            Slot(marksmanBody, SkillSlot.Special, "MARKSMAN_SPECIAL_MINE", "Mine", "Drop a mine.");
             // The heavy shot and the reload go into no slot. They reach the body only through the
             // state fields configured below, and they reach the content pack only as the extra
             // skills passed to AddPack.
@@ -67,24 +68,22 @@
             EntityStateCatalog.Configure(typeof(Reloading), nameof(Reloading.primaryOverride), reload);
 
             GameObject commanderBody = Game.NewBody("COMMANDER", "Commander", new Color(0.8f, 0.5f, 0.3f));
-            Game.AddSlot(commanderBody, SkillSlot.Primary, Game.NewSkill("COMMANDER_PRIMARY_SHOTGUN", "Shotgun", "Fire a spread of pellets."));
-            Game.AddSlot(commanderBody, SkillSlot.Secondary, Game.NewSkill("COMMANDER_SECONDARY_TASER", "Taser", "Stun an enemy."));
-            Game.AddSlot(commanderBody, SkillSlot.Utility, Game.NewSkill("COMMANDER_UTILITY_STRIKE", "Orbital Strike", "Call a strike from orbit."));
+            Slot(commanderBody, SkillSlot.Primary, "COMMANDER_PRIMARY_SHOTGUN", "Shotgun", "Fire a spread of pellets.");
+            Slot(commanderBody, SkillSlot.Secondary, "COMMANDER_SECONDARY_TASER", "Taser", "Stun an enemy.");
+            Slot(commanderBody, SkillSlot.Utility, "COMMANDER_UTILITY_STRIKE", "Orbital Strike", "Call a strike from orbit.");
             var supplies = commanderBody.AddComponent<CaptainSupplyDropController>();
-            supplies.prepSupplyDropSkill = Game.AddSlot(commanderBody, SkillSlot.Special, Game.NewSkill("COMMANDER_SPECIAL_BEACON", "Supply Beacon", "Call down two supply drops."));
-            // SkillSlot.None matches no case in AddSlot, so these slots sit on the body without
-            // being the locator's primary, secondary, utility or special. The first one has two
-            // variants, and the healing one comes first, so it is the default.
-            supplies.supplyDrop1Skill = Game.AddSlot(commanderBody, SkillSlot.None,
+            supplies.prepSupplyDropSkill = Slot(commanderBody, SkillSlot.Special, "COMMANDER_SPECIAL_BEACON", "Supply Beacon", "Call down two supply drops.");
+            // The supply drop rows are hidden slots of no kind. The first one has two variants,
+            // and the healing one comes first, so it is the default.
+            supplies.supplyDrop1Skill = HiddenSlot(commanderBody,
                 Game.NewSkill("COMMANDER_SUPPLY_HEAL", "Healing Beacon", "Heal nearby allies."), Game.NewSkill("COMMANDER_SUPPLY_SHOCK", "Shocking Beacon", "Shock nearby enemies."));
-            supplies.supplyDrop2Skill = Game.AddSlot(commanderBody, SkillSlot.None, Game.NewSkill("COMMANDER_SUPPLY_AMMO", "Resupply Beacon", "Restore skill charges."));
-            supplies.supplyDrop1Skill.hideInCharacterSelect = supplies.supplyDrop2Skill.hideInCharacterSelect = true;
+            supplies.supplyDrop2Skill = HiddenSlot(commanderBody, Game.NewSkill("COMMANDER_SUPPLY_AMMO", "Resupply Beacon", "Restore skill charges."));
 
             // This body has no secondary or special slot, so those fields of the Brawler's locator
             // stay unset.
             GameObject brawlerBody = Game.NewBody("BRAWLER", "Brawler", new Color(0.9f, 0.3f, 0.3f));
-            Game.AddSlot(brawlerBody, SkillSlot.Primary, Game.NewSkill("BRAWLER_PRIMARY_PUNCH", "Punch", "Punch for <style=cIsDamage>200% damage</style>."));
-            Game.AddSlot(brawlerBody, SkillSlot.Utility, Game.NewSkill("BRAWLER_UTILITY_ROLL", "Roll", "Roll ahead."));
+            Slot(brawlerBody, SkillSlot.Primary, "BRAWLER_PRIMARY_PUNCH", "Punch", "Punch for <style=cIsDamage>200% damage</style>.");
+            Slot(brawlerBody, SkillSlot.Utility, "BRAWLER_UTILITY_ROLL", "Roll", "Roll ahead.");
 
             // Survivors are made only after each body has all its slots. NewSurvivor takes the
             // name from the body, so MarksmanBody gives Marksman.
@@ -96,5 +95,27 @@
             // slots, plus those two.
             Game.AddPack("RoR2.BaseContent", new[] { marksman, commander, brawler }, shot, reload);
         }
+
+        /// <summary>
+        /// Adds a slot of the given kind to body whose only variant is a new skill with no
+        /// activation state and no keywords, which is what most rows in Register need. Returns
+        /// the slot, as AddSlot does.
+        /// </summary>
+        private static GenericSkill Slot(GameObject body, SkillSlot slot, string token, string name, string description)
+        {
+            return Game.AddSlot(body, slot, Game.NewSkill(token, name, description));
+        }
+
+        /// <summary>
+        /// Adds a slot of SkillSlot.None to body and hides it in character select. SkillSlot.None
+        /// matches no case in AddSlot, so the slot sits on the body without being the locator's
+        /// primary, secondary, utility or special. The first variant is the default.
+        /// </summary>
+        private static GenericSkill HiddenSlot(GameObject body, params SkillDef[] variants)
+        {
+            GenericSkill slot = Game.AddSlot(body, SkillSlot.None, variants);
+            slot.hideInCharacterSelect = true;
+            return slot;
+        }
     }
 }
